FriendRequestWindow can only ask about one friend per opening. A caller with several friends to ask about has to open the window again for each one, and every answer closes it before the next question can appear.

Let a caller pass a whole list through FriendRequestWindow.OpenForFriends. The window should stay open, show each friend in turn, and close after the last answer. The caller then gets the confirmed friends once, in the order shown. An answer must never count for a friend whose avatar is still loading. Requests made through Open must behave exactly as they do now.

The window is built around exactly one friend. SceneParam has a single friend field beside onConfirm and onCancel, Open packs one friend and two callbacks into it, and both button handlers do the same thing: store one of the callbacks in _selectedAction and call Close. No path leads from an answer to another friend. The question and the life of the window are tied together.

For a caller with three friends, that means three calls to Open, each made from the callbacks of the one before. The window closes and loads again between questions, and the caller has to keep its own tally of who was confirmed. That is a lot of work for something the window is better placed to do, because it already knows how to draw a friend and collect an answer.

Chaining also looks fragile. The header comment says Format runs the recorded callback and then clears the state. If the scene manager reuses the window instance, which is probable but still has to be checked, an Open made inside that callback could have its fresh parameter cleared straight afterwards. A round that stays inside one opening never depends on that order, so I can leave Format alone.

I considered having the window accept a second Open while it is showing and queue it up. That would change what Open means for existing callers, and PracticeResultScene already uses it. It would also leave no natural moment to report the round as a whole. A separate entry point, OpenForFriends, keeps the single request as it is and gives the list its own result.

The state for a round belongs in SceneParam, because that object already travels with the request. It needs a queue of friends still to come and a list of those confirmed so far. Both stay null for a single request, so a null confirmedFriends is enough to tell the two modes apart. The friend field keeps its meaning as the friend on screen, so the code that reads it needs no second source.

For the result I hand back only the confirmed friends. The caller supplied the full list, so the declined ones follow from it, and a second list would add surface without adding information. The last answer completes the round whichever button gives it, so onConfirm and onCancel can hold the same delegate. The existing step of recording one callback and closing then works unchanged for both modes.

Drawing has to become repeatable. At present InitWithParam sets the title and description and goes straight on to the friend's name, rank and friendship in the same method. The title and description belong to the whole round, while the rest changes with each friend. I split it there, so a new ShowFriend method fills the friend's part and is called both at the start and when moving on.

The avatar needs the same split. InitAsync builds the animation data, calls SetUp and, in the callback, plays the stand animation and runs base.InitAsync. For a later friend the first parts are wanted but base initialization must not run again. SetUpAvatar therefore takes what to do once the avatar is ready: InitAsync passes the base call, and moving to the next friend passes nothing to do. SetUp will now run several times on one avatar object, which it probably supports, but I want to check that on a device.

Timing is the main risk. SetUp reports back through a callback, so the labels can already show the next friend while the avatar is still the old one. A quick second tap would then answer for somebody the player has barely seen. I track readiness with _isAvatarReady, which is false from the start of each setup until the stand animation has started, and a round ignores answers while it is false. If the setup completes synchronously there is no such gap, and a second tap counts for the new friend.

That rule must not spread to single requests. Today a tap or Escape during loading records the callback and closes, since the handlers check only that _sceneParam is not null. I keep that by testing readiness only inside the branch for rounds. The cost is that a round whose avatar setup never calls back cannot be dismissed with the buttons. I accept that, because otherwise an unseen friend could be declined, or moving on could start before an avatar even exists.

Take friends A, B and C, with the answers confirm, cancel, confirm. Under the present lines this is three openings, and each answer goes straight to Close. With OpenForFriends, A is dequeued at the start and two friends wait. Confirming A puts A in the list and shows B, cancelling B adds nobody and shows C, and confirming C finds the queue empty and closes. The callback receives A and C, once.

A second input worth following is confirm and then Escape on the last friend before the window has gone. In a single request the later tap overwrites _selectedAction, so onCancel runs instead of onConfirm, and that stays so. In a round, merely appending would leave C confirmed although the later tap declined it. I remove the current friend from the list before adding, so the later answer wins there too and the result is just A. The same step prevents C from appearing twice after two confirms.

An empty list has nothing to ask, so no window opens and the callback runs immediately with an empty list. That is kinder than throwing, since a caller that filters its friends first may well end up with none. The queue is a copy, so later changes to the caller's list do not disturb a running round. The callback itself is required, because a round whose result goes nowhere has no purpose. The title and description are shared, so their wording has to suit every friend, and the summary on the method says so.

Tests should pin the three-friend round with its single callback and order, the empty list, a round of one friend, and a tap during avatar loading, which must leave the current friend unanswered. The double answer on the last friend deserves its own case. For Open, I would check that confirm and cancel still run their own callbacks, that a null callback is still tolerated, and that Escape during loading still closes the window. The base initialization should also be seen to run only once in a round of several friends.

@@ -4,10 +4,12 @@
  * InitWithParam fills the labels, and InitAsync sets up the avatar before finishing base
  * initialization. A button tap or the Escape key only records which callback to run, then closes.
  * OnClose returns the avatar to the pool, and Format later runs the recorded callback and clears
- * the state.
+ * the state. OpenForFriends asks about several friends in turn in the same window; there only the
+ * answer to the last friend closes it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class FriendRequestWindow : WindowSceneRoot {
 	
@@ -37,6 +39,12 @@
 
 
 	public delegate void ActionDelegate();
+
+	/// <summary>
+	/// False while the avatar of the shown friend is loading. A round of several friends takes no
+	/// answer during that time.
+	/// </summary>
+	private bool _isAvatarReady;
 
 	private SceneParam _sceneParam;
 
@@ -56,6 +64,10 @@
 		public Obtero.Models.Data.PairTrainingPlayerData friend;
 		public ActionDelegate onConfirm;
 		public ActionDelegate onCancel;
+
+		// Only set by OpenForFriends; both stay null for a single request.
+		public Queue<Obtero.Models.Data.PairTrainingPlayerData> nextFriends;
+		public List<Obtero.Models.Data.PairTrainingPlayerData> confirmedFriends;
 
 		public SceneParam(
 				string title, 
@@ -80,6 +92,32 @@
 		sceneParam.onCancel = onCancel;
 		SceneManager.Instance.AddScene<FriendRequestWindow>(null, sceneParam);
 	}
+
+	/// <summary>
+	/// Asks about each friend in turn without closing in between. The title and description are
+	/// shared by all of them. onAnswered is required and runs once, after the last answer, with the
+	/// confirmed friends in the order shown. With no friends it runs at once and no window opens.
+	/// </summary>
+	public static void OpenForFriends(
+			string title,
+			string description,
+			List<Obtero.Models.Data.PairTrainingPlayerData> friends,
+			System.Action<List<Obtero.Models.Data.PairTrainingPlayerData>> onAnswered)
+	{
+		if (friends.Count == 0) {
+			onAnswered(new List<Obtero.Models.Data.PairTrainingPlayerData>());
+			return;
+		}
+
+		var nextFriends = new Queue<Obtero.Models.Data.PairTrainingPlayerData>(friends);
+		SceneParam sceneParam = new SceneParam(title, description, nextFriends.Dequeue());
+		sceneParam.nextFriends = nextFriends;
+		sceneParam.confirmedFriends = new List<Obtero.Models.Data.PairTrainingPlayerData>();
+		// Either answer to the last friend completes the round, so both run the same callback.
+		sceneParam.onConfirm = () => onAnswered(sceneParam.confirmedFriends);
+		sceneParam.onCancel = sceneParam.onConfirm;
+		SceneManager.Instance.AddScene<FriendRequestWindow>(null, sceneParam);
+	}
 	
 	public override void InitWithParam(object sceneParam)
 	{
@@ -87,10 +125,20 @@
 
 		_sceneParam = (SceneParam)sceneParam;
 
-		var friend = _sceneParam.friend;
+		_isAvatarReady = false;
 
 		_title.text = _sceneParam.title;
 		_description.text = _sceneParam.description;
+		ShowFriend();
+	}
+
+	/// <summary>
+	/// Fills the labels that belong to the current friend.
+	/// </summary>
+	private void ShowFriend()
+	{
+		var friend = _sceneParam.friend;
+
 		_friendName.text = friend.name;
 		_friendRank.number = friend.rank;
 		_friendship.number = friend.friendship;
@@ -122,14 +170,24 @@
 			_friendAvatar.direction = BaseAvatarAnimation.Direction.FrontRight;
 		}
 		
+		// base.InitAsync and onComplete run only after the stand animation is started.
+		SetUpAvatar(() => base.InitAsync(onComplete));
+	}
+
+	/// <summary>
+	/// Draws the current friend and runs onReady once the stand animation is started.
+	/// </summary>
+	private void SetUpAvatar(System.Action onReady)
+	{
+		_isAvatarReady = false;
+
 		var friendData = Obtero.Models.Data.PlayerAvatarAnimationData.Create(_sceneParam.friend, Obtero.Models.Data.PlayerAvatarAnimationData.CostumeType.Normal);
-		// base.InitAsync and onComplete run only inside the SetUp callback, after the stand
-		// animation is started.
 		_friendAvatar.SetUp(friendData, () => {
 			// 立ちモーションで初期化
 			_friendAvatar.Play(PlayerAvatarAnimation.AnimationName.Stand);
-
-			base.InitAsync(onComplete);
+			_isAvatarReady = true;
+
+			onReady();
 		});
 	}
 
@@ -141,16 +199,36 @@
 
 	private void OnConfirmButtonClick()
 	{
+		Answer(true);
+	}
+
+	private void OnCancelButtonClick()
+	{
+		Answer(false);
+	}
+
+	private void Answer(bool isConfirmed)
+	{
 		if (_sceneParam != null) {
-			_selectedAction = _sceneParam.onConfirm;
-		}
-		Close();
-	}
-
-	private void OnCancelButtonClick()
-	{
-		if (_sceneParam != null) {
-			_selectedAction = _sceneParam.onCancel;
+			if (_sceneParam.confirmedFriends != null) {
+				if (!_isAvatarReady) {
+					return;
+				}
+
+				// Removing first lets a later tap on the last friend replace the earlier answer.
+				_sceneParam.confirmedFriends.Remove(_sceneParam.friend);
+				if (isConfirmed) {
+					_sceneParam.confirmedFriends.Add(_sceneParam.friend);
+				}
+
+				if (_sceneParam.nextFriends.Count > 0) {
+					_sceneParam.friend = _sceneParam.nextFriends.Dequeue();
+					ShowFriend();
+					SetUpAvatar(() => {});
+					return;
+				}
+			}
+			_selectedAction = isConfirmed ? _sceneParam.onConfirm : _sceneParam.onCancel;
 		}
 		Close();
 	}
